Walking a data set with foreach is only half protected against other threads. MoveNext holds the list's lock, but Current goes back to the list afterwards without it. If an element is removed in between, the loop can receive an element it did not move to, or fail on the read.

Current should always give the element that the last successful MoveNext reached, however the list changes afterwards, and repeated reads should agree. Past the end it should keep giving that last element. Reading Current before any successful MoveNext should throw InvalidOperationException. Reset should keep throwing.

The enumerator splits one logical step into two. MoveNext decides under the list's lock whether there is a next position and stores only the index. Both Current properties then index the backing list again with that number, and the comment in the generic one admits that the read does not take the lock. An index means something only relative to the list as it was when the index was chosen, so as soon as the lock is released the stored number can point at a different element or at nothing.

Take a list holding A, B and C, with the walk at position 0. MoveNext sees a last index of 2, moves to 1 and returns true, so the loop has been promised B. Before it reads Current, another thread removes A and the list becomes B, C. The present getter reads index 1 and returns C, and B is silently lost. When the element is taken inside MoveNext, the getter returns B, because B was at position 1 when the move happened.

The failing variant is just as easy to build. With a single element A, the first MoveNext goes from -1 to 0 and returns true. If the list is emptied before Current runs, the present getter asks an empty list for index 0, and the indexer presumably throws an out-of-range exception in the middle of an ordinary foreach. With the element already in hand, Current returns A, and the following MoveNext compares 0 with a last index of -1 and returns false, so the loop ends cleanly.

The obvious smaller remedy is to take the same lock in the two getters. That makes each read safe in isolation but leaves the gap between the two calls open, so both examples above come out exactly as they do today. The choice of position and the read of the element have to sit in one locked section, and MoveNext already has it.

The other candidate is to copy the whole list when the walk begins. That would also stop removals from shifting later positions, but it costs a full copy per foreach and changes what a walk sees. MoveNext works out the last index afresh on every call, so an element appended during a walk is reached today, and with a copy it would not be. I prefer to keep that and take one element per step. The limit is that a removal earlier in the list can still make the walk miss something. In the first example, after B the list has a last index of 1, the position is 1, and the walk ends without C. The promise here is narrower: what MoveNext reached is what Current gives.

I store the taken element as a plain object, not as T. The generic getter casts at the moment of reading, while the non-generic one hands back the stored value with no cast to T at all. If I cast while moving, an element that does not fit T would make MoveNext throw, and the non-generic path would start failing where it works now. Keeping the raw value and casting in the generic getter leaves each failure where it belongs.

Inside MoveNext the order matters a little. I read the element at the next position first and advance the index second. If the read throws for any reason, the position is untouched and still matches the element taken before it. The other order could leave a new index paired with an old element, which is the very mismatch I am removing.

Once the getters stop touching the list, reading too early needs an answer of its own. At present a read at -1 passes -1 to the indexer and fails with whatever that throws. Returning an empty field instead would turn a loud mistake into a quiet null, so I throw InvalidOperationException, which is what the enumerator contract in the platform leads people to expect. The test is the position being below zero, not the element being null, because a stored null is a legitimate element. An empty list stays at -1 after its first MoveNext, so it gets the same exception.

Past the end I keep what callers get now. With three elements and position 2, MoveNext returns false and does not move, and Current on an unchanged list still returns the third element. Since a failing move does not overwrite the taken element, that remains so. The one deliberate difference is a slot that is replaced, or a list that is shortened, after the move: a second read of Current no longer reflects it.

The two getters share one private helper, so the rule for reading too early and the KeepAlive call live in a single place. The data set hands out its walks with new enumerator(this), and neither that constructor nor any public signature has to change. The header comment, which says that both properties read the element at the current position, needs rewording, and so does the remark on disposal, because the enumerator now holds an element reference. That reference is managed, so disposing still has nothing to do about it.

Tests do not need threads, because the gap between the calls can be filled by hand. Move to B, remove A, and expect B from both properties, twice. Move onto a lone element, clear the list, and expect that element, then false from MoveNext. Read before the first move and on an empty data set, and expect InvalidOperationException. A stored null should come back as null for a reference type, an element appended mid-walk should still be reached, and Reset should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Walks the data set's backing list by index so that foreach can use it. The constructor starts
- * before the first element, MoveNext moves one position at a time while holding a lock on that
- * list, and both Current properties read the element at the current position. Reset always throws,
- * so walking the list again needs a new enumerator.
+ * before the first element. MoveNext moves one position at a time while holding a lock on that
+ * list, and takes the element at the new position under the same lock. Both Current properties
+ * return the element taken last and never go back to the list. Reset always throws, so walking
+ * the list again needs a new enumerator.
  */
 using System;
 using System.Collections;
@@ -14,23 +15,16 @@
     {
         private sealed partial class enumerator : IEnumerator<T>
         {
+            // The element that the last successful MoveNext took, kept as the list stores it.
+            private object takenItem;
+
             public T Current
             {
                 get
                 {
-                    T result;
-                    try
-                    {
-                        // The stored element is cast through object to T. This read does not take
-                        // the lock that MoveNext uses.
-                        result = (T)((object)coreList.m_pDataSetList[currentIndex]);
-                    }
-                    finally
-                    {
-                        // KeepAlive keeps this enumerator reachable until the read finishes.
-                        GC.KeepAlive(this);
-                    }
-                    return result;
+                    // The cast to T happens here, so an element that does not fit T fails on this
+                    // read and not in MoveNext.
+                    return (T)GetTakenItem();
                 }
             }
 
@@ -38,16 +32,7 @@
             {
                 get
                 {
-                    object result;
-                    try
-                    {
-                        result = coreList.m_pDataSetList[currentIndex];
-                    }
-                    finally
-                    {
-                        GC.KeepAlive(this);
-                    }
-                    return result;
+                    return GetTakenItem();
                 }
             }
 
@@ -67,11 +52,15 @@
                     {
                         // With 3 elements the last index is 2. Positions -1, 0 and 1 advance and
                         // return true. At 2 the call returns false and stays at 2, so later calls
-                        // also return false. An empty list returns false at once.
+                        // also return false, and the element taken last is kept. An empty list
+                        // returns false at once.
                         int num = coreList.m_pDataSetList.Count - 1;
                         int num2 = currentIndex;
                         if (num2 < num)
                         {
+                            // Take the element before moving. If the read throws, the position
+                            // still matches the element taken before it.
+                            takenItem = coreList.m_pDataSetList[num2 + 1];
                             currentIndex = num2 + 1;
                             result = true;
                         }
@@ -88,13 +77,42 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns the element that the last successful MoveNext took, without reading the list.
+            /// Past the end this is still the last element that the walk reached.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No MoveNext has returned true yet, so there is no element to return.
+            /// </exception>
+            private object GetTakenItem()
+            {
+                object result;
+                try
+                {
+                    // The position leaves -1 only together with a taken element. Checking the
+                    // element for null would not do, because null can be a stored element.
+                    if (currentIndex < 0)
+                    {
+                        throw new InvalidOperationException("MoveNext has not reached an element of the data set.");
+                    }
+                    result = takenItem;
+                }
+                finally
+                {
+                    // KeepAlive keeps this enumerator reachable until the read finishes.
+                    GC.KeepAlive(this);
+                }
+                return result;
+            }
+
             public void Reset()
             {
                 throw new NotSupportedException("Invalid operation for data set.");
             }
 
             /// <summary>
-            /// Holds nothing to release, so disposing only suppresses finalization.
+            /// Holds only managed references, the element taken last among them, so there is nothing
+            /// to release and disposing only suppresses finalization.
             /// </summary>
             private void Dispose(bool disposing)
             {
